Loading or modifying solution user settings returns a task that finishes only after the settings type has been registered with the service. If that never happens, or happens long after the caller has lost interest, the caller is stuck: there is no way to give up, and the callback still runs whenever registration arrives.

Callers should be able to pass a cancellation token to both operations. Cancelling before the callback starts should cancel the returned task and guarantee that the callback never runs and nothing is saved. Once the callback has started, the operation should finish normally. Existing calls must keep working as they do today.

Both public methods hand a lambda to WithSolutionUserSettingsAsync, which subscribes through SubscribeForSettingsTypeRegistered and returns source.Task. That task is completed only by SetResult or SetException inside the subscribed lambda. If the service never invokes the lambda, neither line is reached and the task stays pending forever. A late registration is awkward as well: the callback runs against settings for a caller who may have moved on, and Modify may then save.

What is missing is a way out that belongs to the caller. A timeout inside the helper would be the simplest alternative, but I have no basis for choosing a length, because registration may legitimately come late. Racing the returned task against a delay on the caller's side ends the waiting but not the work: the predicate could still run and the save still happen. So the token has to reach the helper, where the order of fetch, callback and completion is decided.

The important decision is where cancellation stops counting. I want one simple promise: a cancelled task means the callback never ran. For Modify this matters because the predicate changes typedSettings in memory, and stopping between a true result and SaveSolutionUserSettings would leave a change that was made but not saved. The cut-off is therefore just before the callback. From there on the token is ignored, and the task ends in success or in the callback's own failure.

A plain check of the token before the callback is not enough, since cancellation could land between the check and the call. Instead I register an action that cancels the source, and dispose that registration once the settings are fetched. Dispose waits for an action already running on another thread, so afterwards the state can no longer flip to cancelled. Reading source.Task.IsCanceled then gives a final answer: either the task is cancelled and the lambda returns, or the callback goes ahead and SetResult cannot collide with a cancellation. The catch block uses the same order, so a fetch that fails after cancellation is dropped and does not make SetException throw on a finished source.

The present source is a non-generic TaskCompletionSource whose SetResult takes null, so it is probably a helper belonging to the program, and I would have to check whether it supports cancellation. TaskCompletionSource<object> from the standard library certainly does, also accepts null as its result, and its Task fits the declared return type. I use that one. For the public surface I add overloads with a trailing CancellationToken and let the present signatures forward CancellationToken.None. An optional parameter would change the compiled signature and break method group uses, whereas separate overloads leave both alone.

Take a Load call for a type that is not registered yet. Today its task is pending, and if registration arrives later, GetSolutionUserSettingsAsync is called and the callback runs once. With a token cancelled during the wait, the task becomes cancelled at once, and a later registration makes no fetch and no callback. Now take a Modify call whose predicate returns true, with the token cancelled while the save is in progress: the save is awaited, and the task ends successfully.

A few edges remain. A token that is already cancelled runs the registered action immediately, so the helper can return the cancelled task without subscribing at all. Cancelling during the fetch ends the task right away, although the fetch itself carries on because it is called without a token. The subscription also stays with the service after cancellation, since I know of no matching call to remove it; the lambda simply returns early when invoked. With CancellationToken.None the registration does nothing, so the old overloads follow the same sequence as now.

Tests need a fake service that lets them decide when the registration lambda fires and when the fetch completes. They should pin cancellation before the call, before registration and during the fetch, each with a cancelled task, zero callback invocations and zero saves. Another should cancel from inside the predicate and expect one save and a successful task. A fetch that throws after cancellation should leave the task cancelled, and one that throws without cancellation should still fault it.

@@ -4,9 +4,12 @@
  * Finally it completes a TaskCompletionSource, which carries the result or error into the returned
  * Task. Load passes the typed section to an Action. Modify passes it to a predicate and saves the
  * whole settings object only when the predicate returns true.
+ * Both have an overload with a cancellation token. The token counts until the callback is about to
+ * run, so a cancelled task means that the callback never ran and nothing was saved.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Common.Settings;
 
@@ -16,16 +19,26 @@
     {
         public static Task LoadSolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Action<TSettings> callback)
         {
+            return service.LoadSolutionUserSettingsAsync<TSettings>(callback, CancellationToken.None);
+        }
+
+        public static Task LoadSolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Action<TSettings> callback, CancellationToken cancellationToken)
+        {
             // The lambda contains no await, so it runs synchronously. An exception from Get or
             // from the callback still faults the returned task.
             return service.WithSolutionUserSettingsAsync<TSettings>(async (settings) =>
             {
                 TSettings typedSettings = settings.Get<TSettings>();
                 callback(typedSettings);
-            });
+            }, cancellationToken);
         }
 
         public static Task ModifySolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Predicate<TSettings> callback)
+        {
+            return service.ModifySolutionUserSettingsAsync<TSettings>(callback, CancellationToken.None);
+        }
+
+        public static Task ModifySolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Predicate<TSettings> callback, CancellationToken cancellationToken)
         {
             return service.WithSolutionUserSettingsAsync<TSettings>(async (settings) =>
             {
@@ -34,30 +47,57 @@
                 // memory only.
                 if (callback(typedSettings) == true) 
                 {
+                    // The token is ignored from here on: a change that was made is also saved.
                     await service.SaveSolutionUserSettings(settings).ConfigureAwait(false);
                 }
-            });
+            }, cancellationToken);
         }
 
-        private static Task WithSolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Func<ISettings, Task> callback)
+        private static Task WithSolutionUserSettingsAsync<TSettings>(this IClientSolutionSettingsService service, Func<ISettings, Task> callback, CancellationToken cancellationToken)
         {
-            // The returned task completes only from inside the registration callback; until the
-            // service invokes it, callers stay waiting.
-            TaskCompletionSource source = new TaskCompletionSource();
+            // The returned task completes from inside the registration callback or through the
+            // token; until one of them happens, callers stay waiting.
+            TaskCompletionSource<object> source = new TaskCompletionSource<object>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => source.TrySetCanceled());
+
+            // A token that is already cancelled has run the action above synchronously.
+            if (source.Task.IsCanceled)
+            {
+                return source.Task;
+            }
 
             service.SubscribeForSettingsTypeRegistered<TSettings>(async () =>
             {
                 try
                 {
+                    // The subscription outlives a cancelled wait, so there may be nothing to do.
+                    if (source.Task.IsCanceled)
+                    {
+                        return;
+                    }
+
                     ISettings settings = await service.GetSolutionUserSettingsAsync().ConfigureAwait(false);
+
+                    // Dispose waits for a cancellation in progress. After it the task can no
+                    // longer become cancelled, so the check below is final.
+                    registration.Dispose();
+                    if (source.Task.IsCanceled)
+                    {
+                        return;
+                    }
+
                     await callback(settings).ConfigureAwait(false);
                     source.SetResult(null);
                 }
                 catch (Exception ex)
                 {
                     // Any failure while fetching, in the callback or while saving is routed into
-                    // the returned task here.
-                    source.SetException(ex);
+                    // the returned task here, unless the caller has already cancelled it.
+                    registration.Dispose();
+                    if (!source.Task.IsCanceled)
+                    {
+                        source.SetException(ex);
+                    }
                 }
             });
 
